A query's sort keys can only be replaced as a whole or extended at the end. When a user picks a new leading sort field, callers must rebuild the list themselves or end up with the same field in it twice. It should be possible to make one field the leading key, keeping the others in order behind it, and to drop a single field from the sort.

The list is ordered, and the position of a key is its priority. The present ways to change it are coarse: SetOrderBy replaces everything, and Add puts the new key last through _OrderBy.Add. Neither looks at which fields are already there. The common wish to sort by this field first and keep the rest as tie-breakers therefore has no direct expression, and neither does taking one field out of the sort.

Take a list holding City then Name, where Name should now lead. Calling Add with Name gives City, Name, Name: City still decides the order, and the last key repeats one that is already present. With SetPrimary for Name the result is Name, City, with Name carrying the direction just given. If the field is not yet in the list, say Country, the result is Country, City, Name. Remove for City on the original list leaves Name and returns true; Remove for Country changes nothing and returns false.

I considered making Add itself drop an earlier key on the same field, but that would change what existing callers get from it, so Add keeps appending. A general insert at an index would also work, yet each caller would still have to find and delete the old key first, which is exactly the step that is easy to forget. SetPrimary does both at once and offers the same three argument forms as Add, so a string form goes through the OrderByConditionField constructor just as it does there. Removal uses RemoveAll rather than stopping at the first match, because Add allows a field to occur several times and one stale key left behind would defeat the purpose.

Names are compared exactly, including case. Ignoring case might suit some databases better, but it could silently drop a key that a caller regards as a different field, so the strict comparison is the safer default and the comment states it. Remove expects the bare field name, not a string form that also carries a direction. SetPrimary compares against the FieldName of the new key, not the raw argument, so whatever the constructor makes of a string form is what gets matched. In the string and name overloads the key is built before the list is touched, so a string the constructor rejects leaves the list as it was.

The stored XML needs no change: it is one Item per key in list order, and a reordered list still fits that. QueryConditions checks OrderBy.Count > 0, so removing the last key simply puts it in the same state as an empty sort. The header comment describes how the list can be altered and has to mention the new ways. Tests should pin down promoting a present field, an absent field and one that occurs twice, the unchanged order of the remaining keys, the new direction winning over the old one, and both return values of Remove.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of sort keys and stores it as XML. SetOrderBy replaces the whole list and
- * Add appends to it; string forms are parsed through OrderByConditionField. SaveToXml and
+ * Add appends to it; SetPrimary puts one field in front of the others and Remove drops one field.
+ * String forms are parsed through OrderByConditionField. SaveToXml and
  * LoadFromXml write and read one "Item" child per key, with FieldName and Order attributes,
  * keeping list order.
  */
@@ -56,6 +57,35 @@
       _OrderBy.Add(new OrderByConditionField(fieldName, order));
     }
 
+    /// <summary>
+    /// Drops every key on fieldName and returns whether there was one. Expects the bare field name
+    /// and compares it exactly, including case. The other keys keep their order.
+    /// </summary>
+    public bool Remove(string fieldName)
+    {
+      return _OrderBy.RemoveAll(f => f.FieldName == fieldName) > 0;
+    }
+
+    /// <summary>
+    /// Makes the given key the first one. Earlier keys on the same field are dropped, the others
+    /// follow in their present order.
+    /// </summary>
+    public void SetPrimary(OrderByConditionField orderByCondition)
+    {
+      Remove(orderByCondition.FieldName);
+      _OrderBy.Insert(0, orderByCondition);
+    }
+
+    public void SetPrimary(string orderByField)
+    {
+      SetPrimary(new OrderByConditionField(orderByField));
+    }
+
+    public void SetPrimary(string fieldName, OrderByConditionDirection order)
+    {
+      SetPrimary(new OrderByConditionField(fieldName, order));
+    }
+
     public IEnumerator<OrderByConditionField> GetEnumerator()
     {
       return _OrderBy.GetEnumerator();
